Hero poison does not deliver the steps it is given. The last step cures the hero without hurting, so a poison of five steps hits only four times and a poison of one step never hurts at all. A fresh, shorter poison also cuts a longer running one short, so being poisoned again can help the hero. Every step should deal its damage, including the last, with the cure still coming at the same moment as now. Renewing should never leave fewer steps than remain. Default poison therefore deals one more hit than today.

The poison is described by two numbers, dmgPerStep and steps, and a reader of the constructor naturally multiplies them to get the damage. The countdown in Update does not honour that. When hurtTimer runs out it lowers steps first and then asks whether anything is left. If nothing is left it calls Cure, and only the other branch plays the blob sound and calls HurtPlayer. The last step is therefore spent on the cure alone.

With the defaults, dmgPerStep 3 and steps 5, the timeouts fall at 30, 60, 90, 120 and 150 counted Updates. The first four take steps to 4, 3, 2 and 1 and pass 3 to HurtPlayer each time, 12 in all. The fifth takes steps to 0 and cures. What I want is a hit of 3 at 150 as well, followed by the cure in that same Update, so that 15 is passed in total over an unchanged duration.

The smallest poison shows the fault best. With steps 1, the first timeout lowers the count to 0 and goes straight to Cure, so HurtPlayer is never called and the hero merely glows for 30 counted Updates. Under the new rule that timeout passes dmgPerStep once and then cures. A one-step poison that does no damage is hard to read as intended, which is why I treat this as a counting error and not as a balance choice.

RenewPoison has a related flaw in the same count. It assigns newSteps without looking at what remains. Take a poison with 7 steps left that is renewed with 2: today the count falls to 2, which gives one more hit and then the cure. A second dose has shortened the first. Keeping the larger of the two numbers leaves the 7 in place, while a renewal of 5 over a remaining 2 still raises the count to 5 as it does now.

I considered adding the new steps to the remaining ones, but that lets repeated contact pile up poison without limit, and the method's name and its present plain assignment both point to refreshing, not stacking. Taking the larger number is the least that removes the shortening. The countdown of the current step stays untouched on renewal, because restarting it would let frequent renewals postpone the next hit again and again.

For the missing hit there are several places it could go. Changing the test from steps <= 0 to steps < 0 would produce five hits, but the cure would then wait for a sixth timeout and the default poison would last 180 counted Updates. Raising the default to 6 would help only callers that rely on the default and would leave the one-step case broken. Hitting and curing on the same timeout keeps the length of the effect and corrects every count.

Order matters on that last timeout. Cure sets flashingDelay to 60, and that delay probably also shields the hero from harm, so curing first could swallow the very hit I am trying to add. I therefore hurt first and cure second. The last hit then reaches HurtPlayer with the blend still in charge, under the same conditions as the hits before it.

Hurting first opens one new question: HurtPlayer may kill the hero, and the handling of that could call Cure on this component itself. Whether it does still has to be checked in PlatformMovement. Today it would be harmless, since nothing after the hit cures. With my order, the last step would cure a second time and replay the steam sound. A private cured flag, set at the start of Cure and consulted only before the automatic cure, prevents that. Cure itself still acts on every outside call, so nobody who calls it directly sees a difference.

The remaining count is read again after the hit, not remembered from before it. If something during the hit renews the poison, the count is above zero again, the timer is reset to 30 and the effect goes on. If steps are left, the same reset happens as it does today after an ordinary hit.

Counts of zero or less need care, because hurting unconditionally would give them a hit they do not ask for. At present a component built with steps 0 reaches -1 on the first timeout and cures without damage. I keep that by lowering the count and hurting only while steps is above zero. One consequence of the renewal rule is that RenewPoison with zero no longer ends a running poison at the next timeout; Cure is public and says that intent plainly, so I accept this.

The call sites stay compatible. PlatformMovement looks up an existing HeroPoisonMovement and builds new ones with dmgPerStep and steps, and neither the constructor nor the public methods change shape. What does change is the outcome: each poison of at least one step that runs to its end without being renewed passes one more dmgPerStep to the hero than before. That is the point of the work, though any place that chose its step count to make up for the silent last step probably deserves a second look.

The logic of a timeout is now more than a simple two-way branch, so I move it into its own small method and let Update keep just the countdown. The comments need to follow. The one on steps spells out the old sequence of four hits and a bare cure, and the one on RenewPoison says that it only replaces the count; both would become false. The constructor also gains a short description, since the meaning of steps is what was unclear in the first place.

A test should pin down the number of HurtPlayer calls and the Update in which the cure comes: five calls and a cure at 150 for the defaults, one call and a cure at 30 for steps 1, and none for steps 0. For renewal it should check that 2 over 7 leaves 7 and that 5 over 2 gives 5, with the running countdown undisturbed. A last case should cure from inside the final hit and expect the cure to happen only once.

@@ -1,9 +1,10 @@
 /*
  * Poisons the hero for a set number of steps. The constructor keeps the sprite's original shader
  * and swaps in a purple BlendColorShader. Each Update flickers the blend colour, places bubbles
- * above the head and, outside cutscenes, counts down hurtTimer. Every 30 Updates one step is
- * consumed. Cure restores the saved shader, turns the effect off, removes this component and sets
- * flashingDelay to 60.
+ * above the head and, outside cutscenes, counts down hurtTimer. Every 30 counted Updates one step
+ * is consumed, and every consumed step hurts the hero. The last step hurts and then cures.
+ * Renewing the poison can prolong it but never shorten it. Cure restores the saved shader, turns
+ * the effect off, removes this component and sets flashingDelay to 60.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -25,15 +26,28 @@
 		private readonly int dmgPerStep;
 
 		/// <summary>
-		/// With the default of 5, steps runs 4, 3, 2, 1 with a dmgPerStep hit each, and the fifth
-		/// timeout cures, 150 counted Updates in.
+		/// Steps, and so dmgPerStep hits, that are still to come. With the default of 5, steps runs
+		/// 4, 3, 2, 1, 0 with a hit each, and the fifth timeout also cures, 150 counted Updates in.
 		/// </summary>
 		private int steps;
+
+		/// <summary>
+		/// Set by Cure, so that a last hit which already led to a cure is not followed by another.
+		/// </summary>
+		private bool cured;
 
 		private int hurtTimer;
 
 		private float currentLightLevel;
 
+		/// <summary>
+		/// Starts the poison with its first hit one full step away.
+		/// </summary>
+		/// <param name="level">The level the hero is in.</param>
+		/// <param name="self">The hero's sprite, which is tinted while the poison lasts.</param>
+		/// <param name="heroMove">The movement that takes the damage.</param>
+		/// <param name="dmgPerStep">Damage dealt at the end of every step, the last one included.</param>
+		/// <param name="steps">Number of hits before the poison wears off. Zero deals no damage.</param>
 		public HeroPoisonMovement(Level level, TextureSprite self, PlatformMovement heroMove, int dmgPerStep = 3, int steps = 5)
 			: base(level, self)
 		{
@@ -75,37 +89,57 @@
 				hurtTimer--;
 				if (hurtTimer <= 0)
 				{
-					steps--;
-					if (steps <= 0)
-					{
-						Cure();
-					}
-					else
-					{
-						AudioManager.PlaySound("HeroPoisonBlob", "waterStep");
-						heroMove.HurtPlayer(dmgPerStep);
-						hurtTimer = 30;
-					}
+					EndStep();
 				}
 			}
 			base.Update(parent);
 		}
 
 		/// <summary>
-		/// Only replaces the step count; hurtTimer keeps its current countdown.
+		/// Raises the step count to newSteps. A poison with more steps left keeps them, so a weaker
+		/// dose never shortens a stronger one. hurtTimer keeps its current countdown, so renewing
+		/// does not put off the next hit.
 		/// </summary>
 		public void RenewPoison(int newSteps)
 		{
-			steps = newSteps;
+			if (newSteps > steps)
+			{
+				steps = newSteps;
+			}
 		}
 
 		public void Cure()
 		{
+			cured = true;
 			AudioManager.PlaySound("HeroPoisonCure", "sndSteamShort");
 			self.Shader = origShader;
 			self.UseEffect = false;
 			self.SpriteAnimators.Remove(this);
 			heroMove.flashingDelay = 60;
+		}
+
+		/// <summary>
+		/// Ends the current step with a hit and either starts the next step or, if none is left,
+		/// cures the hero. A count that was zero or less from the start cures without a hit.
+		/// </summary>
+		private void EndStep()
+		{
+			if (steps > 0)
+			{
+				steps--;
+				AudioManager.PlaySound("HeroPoisonBlob", "waterStep");
+				// The hit comes before any cure, because Cure sets flashingDelay.
+				heroMove.HurtPlayer(dmgPerStep);
+			}
+			// Read again after the hit, which may have renewed or cured the poison.
+			if (steps > 0)
+			{
+				hurtTimer = 30;
+			}
+			else if (!cured)
+			{
+				Cure();
+			}
 		}
 
 		private void CreateParticleBack()
